When a conditional expression has more than one problem, the semantic check reports only the first one. A failing condition hides any errors inside the branches. A condition that checks fine but is not boolean also hides a mismatch between the branch types. The user has to fix one mistake, re-check, and only then see the next. The check should walk all three operands and report every problem it finds in one pass. The existing messages and positions should stay the same. The node should still have a type only when the whole expression is valid.

Today `CheckSematics` checks `Condition`, `TrueValue` and `FalseValue` in order and returns false at the first child that fails. After the three children it checks that the condition's `ReturnType` is `TiTypes.Boolean` and stops there on failure. Only then does it compare the two branch types. Every failure path returns at once, so at most one ternary-level error is ever added. Any error inside a later child is never collected, because that child is never checked. The doc comment says exactly this: later children add no errors and `ReturnType` stays unset.

That works as a guard, but it makes diagnostics poor. Errors go into a shared `List<TiError>`, so the design already expects several errors per pass. The early returns throw that away for one of the most common compound expressions.

Take a condition `a + 1` whose own check passes but whose type is integer, with branches of integer and string type. Today the user gets a single error at the condition: "Invalid use of ternary operator with a non-boolean condition." The branch mismatch stays silent until the condition is fixed. With the new logic the same input gives two errors: the non-boolean condition at the condition's position, then "Invalid use of ternary operator with not matched types." at the false branch's position. The method still returns false.

Now take a condition that fails its own check, with a true branch that also fails. Today only the condition's errors appear. With the new logic both children's errors appear, in child order, and the method returns false.

I will store each child's result in its own boolean and always run all three child checks. The original comment holds an important rule: a child's `ReturnType` means something only after that child has passed its own check. So the condition-type rule runs only when the condition passed, and the branch comparison runs only when both branches passed. That avoids follow-on errors built on an unset `ReturnType`. A single `valid` flag starts as the AND of the three child results and is cleared by either ternary rule. `ReturnType` is assigned only when `valid` is still true, which keeps the current promise that a failed node has no type.

I also considered keeping the early returns and just reordering the checks. That still hides one error behind another, so it does not solve the problem. I considered setting `ReturnType` whenever the branches agree, even if the condition fails, so parent nodes could keep checking. That would change what callers see on failure. Parents probably rely on the returned bool rather than an unset type, but I won't risk it. The task only asks for more complete reporting.

With two places now building the same kind of `TiError` from a node's `Line` and `CharPositionInLine`, I will move that into a private static helper that takes the list, the node and the message. Both message strings stay character for character, and each is still reported at the same node: the condition for the boolean rule, the false branch for the mismatch. The constructor, the child accessors and the public signature do not change, so the adaptor that creates the node is unaffected. Error order is children first, in child order, then the condition rule, then the mismatch. That matches the order in which the present code would have reached them.

One edge case is that checking a later child after an earlier one fails could cause side effects in `scope`. The child checks probably only read the scope to resolve names. Even if one declares something, it would have done the same on the path where all children pass, so running it on failure adds no new kind of effect. Another edge case is a branch that fails while the other passes: the mismatch is skipped, since one side has no meaningful type. The doc comment and the inline comment about ordering both need rewriting to describe the new behaviour.

Tests should cover these cases. A non-boolean condition with mismatched branches gives exactly two errors, at the condition and then at the false branch. A failing condition plus a failing branch gives both children's errors and no ternary-level error. A failing branch with a valid non-boolean condition gives the child error plus the condition error but no mismatch. A fully valid expression returns true with `ReturnType` equal to the true branch's type. Every failing case should leave `ReturnType` unset.

@@ -31,49 +31,47 @@
         }
 
         /// <summary>
-        /// Children are checked in order and the first failure stops the walk, so later children
-        /// add no errors and ReturnType stays unset.
+        /// Every child is checked even when an earlier one fails, so the errors of all three
+        /// operands are reported in a single pass. The condition and branch type rules only look
+        /// at children that passed their own check, and ReturnType is set only on full success.
         /// </summary>
         public override bool CheckSematics(Scope scope, List<TiError> errors)
         {
-            if (!Condition.CheckSematics(scope, errors))
+            bool conditionValid = Condition.CheckSematics(scope, errors);
+            bool trueValid = TrueValue.CheckSematics(scope, errors);
+            bool falseValid = FalseValue.CheckSematics(scope, errors);
+            bool valid = conditionValid && trueValid && falseValid;
+
+            // A child's ReturnType is only meaningful once that child has passed its own check,
+            // so each rule below is skipped for children that failed.
+            if (conditionValid && Condition.ReturnType != TiTypes.Boolean)
             {
-                return false;
-            }
-            if (!TrueValue.CheckSematics(scope, errors))
-            {
-                return false;
-            }
-            if (!FalseValue.CheckSematics(scope, errors))
-            {
-                return false;
-            }
-            // This runs after the child checks because a child's ReturnType is only meaningful
-            // once that child has passed its own check.
-            if (Condition.ReturnType != TiTypes.Boolean)
-            {
-                errors.Add(new TiError
-                               {
-                                   Line = Condition.Line,
-                                   Column = Condition.CharPositionInLine,
-                                   Message = "Invalid use of ternary operator with a non-boolean condition."
-                               });
-                return false;
+                AddError(errors, Condition, "Invalid use of ternary operator with a non-boolean condition.");
+                valid = false;
             }
             // The types must match exactly, with no widening, and the error is reported at the
             // false branch's position.
-            if (TrueValue.ReturnType != FalseValue.ReturnType)
+            if (trueValid && falseValid && TrueValue.ReturnType != FalseValue.ReturnType)
             {
-                errors.Add(new TiError
-                               {
-                                   Line = FalseValue.Line,
-                                   Column = FalseValue.CharPositionInLine,
-                                   Message = "Invalid use of ternary operator with not matched types."
-                               });
+                AddError(errors, FalseValue, "Invalid use of ternary operator with not matched types.");
+                valid = false;
+            }
+            if (!valid)
+            {
                 return false;
             }
             ReturnType = TrueValue.ReturnType;
             return true;
         }
+
+        private static void AddError(List<TiError> errors, ExpressionNode node, string message)
+        {
+            errors.Add(new TiError
+                           {
+                               Line = node.Line,
+                               Column = node.CharPositionInLine,
+                               Message = message
+                           });
+        }
     }
 }
